The space properties component cannot say whether a space is open to the public or usable by people with disabilities. Pset_SpaceCommon defines PubliclyAccessible and HandicapAccessible for this, but there is nowhere to enter them, so the information is missing from the model. Please offer both as optional yes/no inputs under those names. A connected value, including false, should be stored in the set, and an unconnected one should leave the property out. Either should be enough to produce a set when an area unit is present. Existing inputs must keep their positions and behaviour.

The component builds a Pset_SpaceCommon set from six optional inputs, and its header comment states that count twice. The inputs are reference, external flag, two planned areas, ownership and atmospheric pressure, with the area unit read at index 6. None of them covers access. Ownership, read into pPubicOwned at index 4, is a different question: a publicly owned building can have closed rooms, and a privately owned one can have a public lobby. So the need is a real gap in what the set can express, and I should not stretch an existing input to cover it.

Pset_SpaceCommon has two boolean properties for access, PubliclyAccessible and HandicapAccessible. I use exactly those names, both on the component and in the stored properties, because a program reading the model looks properties up by name. The existing spellings such as AtmospericPressure stay as they are. Correcting them would change what gets written into models, and that is a separate decision from offering two more values.

The main design choice is where the inputs go. Next to the ownership input would read more naturally, but the solve step reads by number, with pressure at 5 and the unit at 6. Inserting anything earlier would shift those numbers, and saved definitions probably restore their wires by position too, so a wire meant for the area unit could land on a boolean. Appending the new inputs at 7 and 8, after the unit, moves nothing. The cost is that the unit is no longer last, which is only cosmetic, and a short comment explains the order to whoever is tempted to tidy it.

Both inputs have to be marked optional. The present chained assignment covers indices 0 to 5 only, so without a matching one for 7 and 8 Grasshopper would treat the new inputs as required and stop the solve for everyone who leaves them empty. That would break every current use of the component, so this small line matters as much as the inputs themselves.

I read the values into GH_Boolean wrappers that start as null, the same way pAtmospericPressure is handled. A plain bool would start as false, and an unconnected input would then look like a definite statement that the space is not accessible. For HandicapAccessible in particular, "no" and "not stated" must not be confused. With the wrapper, null skips the property and a connected false is stored as an IfcBoolean holding false.

Take a space where only PubliclyAccessible is true and HandicapAccessible is false, with the unit left at square metres. Today neither fact can be entered, hasProperties stays empty, the count check fails and no set comes out. With the new inputs the list holds two properties, the count is 2, and the set is produced with true and false respectively. Now take a space where only the atmospheric pressure input is connected, with true: the list holds one property today, and it still holds exactly one, because both new wrappers stay null.

The new properties join hasProperties after AtmospericPressure and ahead of the empty-list check, so that check counts them and a set carrying only access information still appears. They receive the same entityIds list as their neighbour, which keeps their ids together with the rest. I leave them inside the area unit condition. They do not need a unit, but the header promises no output when the unit is missing, and relaxing that for two inputs would make the component harder to predict. The header's count has to become eight in both places.

A test should pin down the three states of each new input: true, false and unconnected, with false yielding a property and unconnected yielding none. It should also confirm that a set appears when only one of the two is supplied, that clearing the unit still suppresses output, and that inputs 0 to 6 keep their order. I also want to open a definition saved with the seven-input component and check that its wires come back where they were and that the two extra inputs simply arrive empty.

@@ -1,8 +1,8 @@
 /*
- * Assembles a Pset_SpaceCommon property set from up to six optional inputs, adding one
+ * Assembles a Pset_SpaceCommon property set from up to eight optional inputs, adding one
  * single-value property for each input that received data. Area values are scaled by a factor
  * taken from the chosen area unit before they are stored. Nothing is output when the area unit is
- * missing or when none of the six inputs supplied data. The properties and the set share one
+ * missing or when none of the eight inputs supplied data. The properties and the set share one
  * entityIds list, which is passed to setData once the set exists.
  */
 using System;
@@ -42,7 +42,13 @@
             // user clears it, the solve produces nothing.
             pManager.AddParameter(_areaUnit, "AreaUnit","AU", "面积单位(默认m²)", GH_ParamAccess.item);
 
+            // The accessibility inputs come after the area unit, not beside the other booleans, so
+            // that inputs 0 to 6 keep their positions in definitions that are already saved.
+            pManager.AddBooleanParameter("PubliclyAccessible", "PA", "公众是否可进入?", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("HandicapAccessible", "HA", "是否可无障碍通行?", GH_ParamAccess.item);
+
             pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional =pManager[5].Optional= true;
+            pManager[7].Optional = pManager[8].Optional = true;
 
 
         }
@@ -73,6 +79,13 @@
             DA.GetData(3, ref pNetPlannedArea); //预计净面积
             DA.GetData(4, ref pPubicOwned);  //公共所有
             DA.GetData(5, ref pAtmospericPressure);//大气压
+
+            // Index 6 is the area unit, read below. As with the other inputs, null means "not
+            // stated", which is not the same as a connected false.
+            Grasshopper.Kernel.Types.GH_Boolean pPubliclyAccessible = null;
+            Grasshopper.Kernel.Types.GH_Boolean pHandicapAccessible = null;
+            DA.GetData(7, ref pPubliclyAccessible); //公众可进入
+            DA.GetData(8, ref pHandicapAccessible); //无障碍通行
 
             DALSALIO.GH.Structure.GH_AreaUnit au = null;
             if (DA.GetData(6, ref au))
@@ -117,6 +130,17 @@
                     hasProperties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "AtmospericPressure", "", new IfcBoolean(pAtmospericPressure.Value), null, entityIds));
                 }
 
+                // A connected false is stored as false; only an unsupplied input leaves its
+                // property out of the set.
+                if (pPubliclyAccessible != null)
+                {
+                    hasProperties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "PubliclyAccessible", "", new IfcBoolean(pPubliclyAccessible.Value), null, entityIds));
+                }
+                if (pHandicapAccessible != null)
+                {
+                    hasProperties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "HandicapAccessible", "", new IfcBoolean(pHandicapAccessible.Value), null, entityIds));
+                }
+
                 // An empty list means no input supplied data, so the output is left unset instead
                 // of emitting an empty property set.
                 if (hasProperties.Count > 0)
